The close-up camera code repeats itself. Distance and height each carry their own copy of the ease-back formula, and both immediate camera moves spell out the same pair of assignments and the same reset of the finish time. Any tweak has to be made twice and can easily drift. State each rule once, with camera positions, timing and public methods staying exactly as they are.

The class moves two camera values, distance and height, and they always move together. In Update the linear return to the maximum is written out twice: elapsed time relative to mFinishTime, times the recorded gap, divided by mDuration, plus the maximum. The two versions differ only in which gap and which maximum they use. CloseUp and MoveBackImmediately repeat a second pattern: assign both Current values, then set mFinishTime to 0. The comment explaining that zero sits only in CloseUp, although MoveBackImmediately depends on it just as much.

None of this is wrong today, but it is fragile. If someone changes the easing curve for distance and misses height, the camera's framing will drift partway through the return and still land correctly at the end, which is hard to notice. I want one method that holds the easing formula and takes a gap and a maximum, and one that snaps both values and cancels any easing in progress. The explanatory comments then move to the code they describe.

I considered rewriting the formula as a remaining fraction computed once and subtracted from each maximum, or handing it to Mathf.Lerp. Either reads well, but both change the order of the floating-point operations, and Lerp also clamps. Keeping the expression in its present order means the results should not shift even by rounding. I also leave the ReComputeDelta call in CloseUp. It has to run after the close-up values are assigned, because it measures the gap from them, so it follows the snap. It now runs after the finish time is cleared rather than before, which is harmless because the gap does not depend on that time.

Take a distance maximum of 10, a close-up of 4 and a duration of 1.6, with 0.8 seconds left. The present line gives -0.8 * 6 / 1.6 + 10 = 7, and the shared formula gives the same 7 from a gap of 6 and a maximum of 10. For height, with a maximum of 5 and a gap of 3, both give 3.5. The guard at the top of Update stays in front of the calculation, so a zero or negative mDuration still returns before any division. An immediate move back reads both maxima before it writes either Current value, where today the writes and reads alternate. That matters only if setting the distance alters the height maximum, which probably isn't the case but is worth checking.

The public methods keep their signatures, so the talk panel and the NPC entity code, which call MoveBack on the shared instance, need no change. The new methods stay private and take floats, which is probably the type of the camera and setting values too. A test should pin both values right after CloseUp, halfway through the return and after MoveBackImmediately. It should also check that either immediate move, made during a return, stops later frames from easing any further.

@@ -38,19 +38,21 @@
 
     public void CloseUp()
     {
-        SmoothCameraAdvanced.Distance.Current = xyjClient.Setting.fCloseUpDis;
-        SmoothCameraAdvanced.Height.Current = xyjClient.Setting.fCloseUpHei;
-
+        SnapTo(xyjClient.Setting.fCloseUpDis, xyjClient.Setting.fCloseUpHei);
         ReComputeDelta();
-        // A finish time of 0 lies in the past, so Update does no easing until MoveBack sets a new
-        // one.
-        mFinishTime = 0;
     }
 
     public void MoveBackImmediately()
     {
-        SmoothCameraAdvanced.Distance.Current = SmoothCameraAdvanced.Distance.Max;
-        SmoothCameraAdvanced.Height.Current = SmoothCameraAdvanced.Height.Max;
+        SnapTo(SmoothCameraAdvanced.Distance.Max, SmoothCameraAdvanced.Height.Max);
+    }
+
+    void SnapTo(float dis, float height)
+    {
+        SmoothCameraAdvanced.Distance.Current = dis;
+        SmoothCameraAdvanced.Height.Current = height;
+        // A finish time of 0 lies in the past, so Update does no easing until MoveBack sets a new
+        // one.
         mFinishTime = 0;
     }
 
@@ -65,12 +67,15 @@
         if (Time.time > mFinishTime || mDeltaDis <= 0 || mDeltaHeight <= 0 || mDuration <= 0)
             return;
 
-        // (Time.time - mFinishTime) runs from -mDuration up to 0, so the value climbs back to Max.
-        // Example: Max 10, close-up 4, duration 1.6: at 0.8 seconds before finish, -0.8 * 6 / 1.6
+        SmoothCameraAdvanced.Distance.Current = EaseToMax(mDeltaDis, SmoothCameraAdvanced.Distance.Max);
+        SmoothCameraAdvanced.Height.Current = EaseToMax(mDeltaHeight, SmoothCameraAdvanced.Height.Max);
+    }
+
+    float EaseToMax(float delta, float max)
+    {
+        // (Time.time - mFinishTime) runs from -mDuration up to 0, so the value climbs back to max.
+        // Example: max 10, close-up 4, duration 1.6: at 0.8 seconds before finish, -0.8 * 6 / 1.6
         // + 10 = 7.
-        var _dis = (Time.time - mFinishTime) * mDeltaDis / mDuration + SmoothCameraAdvanced.Distance.Max;
-        SmoothCameraAdvanced.Distance.Current = _dis;
-        var _he = (Time.time - mFinishTime) * mDeltaHeight / mDuration + SmoothCameraAdvanced.Height.Max;
-        SmoothCameraAdvanced.Height.Current = _he;
+        return (Time.time - mFinishTime) * delta / mDuration + max;
     }
 }
